The bend steps of a sheet metal junction can only be changed as a whole list. Code that wants to insert one step, drop one, or change the order has to copy the list, alter the copy and assign it back. Calling the list methods on the returned value compiles too, but nothing promises that the junction notices. Please make it possible to insert, remove and move a single bend step on any junction, bends included. A bad position should fail without changing the junction. Existing implementers and callers must keep compiling and behaving as they do today.

`BendSteps` is an `IList<SheetMetalBendStep>` with a getter and a setter, and its comment says that the setter replaces the whole list at once. The order of the steps matters, so the natural operations on them are to insert at a position, remove at a position and move from one position to another. The interface offers none of these, and every caller that needs one has to build the full replacement list itself.

The type of the property makes the wrong way easy. `junction.BendSteps.RemoveAt(1)` compiles, because `IList` has that method, but the interface does not say what it does to the junction. If the getter returns a copy, the call has no effect on the junction. If it returns the live list, the list changes without going through the setter, where an implementation probably marks the junction for re-evaluation. If it returns an array, the call throws `NotSupportedException`. The only route that the contract supports is to assign a complete list.

I therefore want the supported route to be the short one. Three operations, `InsertBendStep`, `RemoveBendStepAt` and `MoveBendStep`, each take a copy of the current steps, change the copy and assign it to `BendSteps`. No implementation has to promise anything new about the list that its getter returns, and whatever the setter does today also happens for a change to a single step.

The obvious alternative is to declare the three methods on `ISheetMetalJunction` itself. That would break every class that implements the interface until it had bodies for them, and I know of at least `SheetMetalJunction` and, most likely, the occurrence wrapper that forwards to its `Master`. Default interface bodies would avoid this, but they need a runtime that supports them, which I would have to check first. Extension methods need neither. They also apply to `ISheetMetalBend`, which derives from `ISheetMetalJunction`, and the set of interface members stays as it is. I put them in a static class next to the interface, and the comment on `BendSteps` names them so that a reader of the property finds them.

Take a junction with the steps A, B, C. To put A last today, a caller copies the list, removes index 0, inserts A at index 2 and assigns the result. With the new method, `junction.MoveBendStep(0, 2)` reads A, removes it to leave B, C, inserts it at index 2 and assigns B, C, A. The target index is thus the position that the step has in the finished list, which is the meaning I would expect as a caller. Appending needs no method of its own, since `InsertBendStep(3, step)` on the same junction puts the step at the end.

Bad positions are left to `List<T>`, which throws `ArgumentOutOfRangeException`. Because the copy is changed before the assignment, the junction keeps its steps when that happens. `RemoveBendStepAt(3)` on A, B, C throws, and so does `MoveBendStep(0, 3)`, because only two steps remain at the moment of the insertion. A move to the same index returns without assigning, so it triggers no needless setter call. That test comes after the step has been read, so `MoveBendStep(9, 9)` still throws instead of passing silently.

The property type does not rule out a null list, so the copy treats null as having no steps. `InsertBendStep(0, A)` on such a junction assigns a list that holds only A, while a removal at index 0 throws. Removing the only step assigns an empty list and not null. I expect the implementations to accept an empty list, but that still has to be checked in their setters.

Tests should pin down the order after a move in both directions, for example `MoveBendStep(2, 0)` giving C, A, B, and an insertion at the front and at the end. They should also check that an out-of-range index leaves `BendSteps` unassigned, and that the list obtained from the getter beforehand is not modified by any of the three calls. A stub junction that counts setter calls covers most of this. One case on an occurrence is worth adding, to confirm that the assignment reaches the master.

@@ -2,10 +2,12 @@
  * Defines the evaluated junction between a first and a second junction edge. It carries a type,
  * four optional numeric settings, an ordered list of bend steps, scaling options, and get-only
  * collections of bend and corner reliefs. It can also flip, replace its faces, test whether a face
- * or edge belongs to it, and report its bend properties.
+ * or edge belongs to it, and report its bend properties. Extension methods next to the interface
+ * insert, remove and move single bend steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using OblaLio.Geometry;
 using OblaLio.Numeric;
@@ -43,7 +45,9 @@
         double? OverlapProportion { get; set; }
 
         /// <summary>
-        /// Bend steps form an ordered list, and the setter replaces the whole list at once.
+        /// Bend steps form an ordered list, and the setter replaces the whole list at once. To change
+        /// a single step, use InsertBendStep, RemoveBendStepAt or MoveBendStep instead of modifying
+        /// the returned list, which is not guaranteed to update the junction.
         /// </summary>
         IList<SheetMetalBendStep> BendSteps { get; set; }
 
@@ -68,4 +72,44 @@
 
         BendProperties GetBendProperties();
     }
+
+    /// <summary>
+    /// Changes single bend steps of a junction. Each method modifies a copy of the current list and
+    /// assigns it to BendSteps, so every change passes through the setter. An index out of range
+    /// throws ArgumentOutOfRangeException and leaves the junction unchanged.
+    /// </summary>
+    public static class SheetMetalJunctionBendStepExtensions
+    {
+        public static void InsertBendStep(this ISheetMetalJunction junction, int index, SheetMetalBendStep step)
+        {
+            List<SheetMetalBendStep> steps = CopyBendSteps(junction);
+            steps.Insert(index, step);
+            junction.BendSteps = steps;
+        }
+
+        public static void RemoveBendStepAt(this ISheetMetalJunction junction, int index)
+        {
+            List<SheetMetalBendStep> steps = CopyBendSteps(junction);
+            steps.RemoveAt(index);
+            junction.BendSteps = steps;
+        }
+
+        // toIndex is the position of the step in the finished list.
+        public static void MoveBendStep(this ISheetMetalJunction junction, int fromIndex, int toIndex)
+        {
+            List<SheetMetalBendStep> steps = CopyBendSteps(junction);
+            SheetMetalBendStep step = steps[fromIndex];
+            if (fromIndex == toIndex)
+                return;
+
+            steps.RemoveAt(fromIndex);
+            steps.Insert(toIndex, step);
+            junction.BendSteps = steps;
+        }
+
+        private static List<SheetMetalBendStep> CopyBendSteps(ISheetMetalJunction junction)
+        {
+            return new List<SheetMetalBendStep>(junction.BendSteps ?? Enumerable.Empty<SheetMetalBendStep>());
+        }
+    }
 }
